Replacing the contents of a batch collection is meant to be silent when nothing changed and to touch single rows when little changed. That only works if the row type defines its own equality. For rows that compare by reference and are rebuilt on each refresh, every row looks new, so an identical refresh still resets the whole list. Let whoever creates a collection say, optionally, when two rows count as the same, both for an empty start and for one with initial rows. Rows judged the same should stay in place. Collections created as today must behave exactly as today.

ReplaceAll promises to do nothing on an identical batch, since a replacement is a Reset and writing the same rows back would notify for nothing. Whether a batch is identical is decided row by row with EqualityComparer<T>.Default. For a record or a type that overrides Equals, that compares content. For an ordinary class it compares references, and the promise then holds only if the caller passes back the very same objects.

That second case is likely the common one here. Several collections in the program hold row view models, and several callers project fresh rows with Select on the way into ReplaceAll. I infer that many of those row types are plain classes without their own equality; that still has to be checked type by type before any of them opts in. For such a type the loop counts every position as changed, and the quiet paths are never reached.

Take twenty rows of a plain class, refreshed with twenty new objects that carry the same content. Under the present comparison all twenty pairs differ, which is far past the fifth at which single swaps give way, so the list is rebuilt and a Reset goes out. With a comparer that looks at content, the count is zero, ReplaceAll returns false and no handler hears anything. If one of the twenty really differs, today's result is again a Reset; with the comparer it is one Replace at that position, and the other nineteen objects stay where they are.

The cause is that the collection has no say in what sameness means; it is fixed to the default of T. The alternative is to give each row type an Equals override, but view models are usually mutable and observable, and value equality on those affects selection, lookups and hash-based containers well beyond this list. The question belongs to the collection that does the diffing, so I put the answer there.

I take the comparer at construction rather than as an argument to ReplaceAll. The meaning of a row does not vary from one refresh to the next, and a per-call argument would let two call sites on the same list disagree. A readonly field that starts as EqualityComparer<T>.Default gives both existing constructors their present behaviour without touching them. Two further constructors mirror them, one starting empty and one starting from rows. IEqualityComparer<T> is the natural type: the default already implements it, and only its Equals is ever called here.

Both comparisons have to move to the field together. The first loop counts the differing rows and the second picks which ones to swap. If only the first used the comparer, a refresh with one real difference would be counted as one and then swap all twenty, raising twenty Replace notifications, which is worse than the Reset it was meant to avoid. I keep the two loops as they are otherwise, so the timing of the swaps and their notifications does not shift for existing collections.

There is one consequence that a caller who opts in has to know. A row judged the same is not taken from the incoming batch; the object already held stays, with whatever state it has. That is welcome for something like an expanded flag, but it means a comparer that ignores a displayed field leaves that field stale on screen. It also means a caller must not keep its incoming objects and assume they are the ones in the list. Both points go into the comments, because neither shows in a signature.

The comparer only matters on the diffing path. When the number of rows differs, or when more than a fifth of them changed, the list is still emptied and refilled, and then every incoming row is taken, including those the comparer would have matched. I considered carrying the held objects over in that case too, but a Reset makes views rebuild anyway, and a batch of another length would need matching by key rather than by position. That is a different feature, so I document the limit instead.

A null comparer is rejected with ArgumentNullException.ThrowIfNull, as the bulk methods already do for null rows, rather than quietly falling back to the default. Someone who wants the default uses the constructors without a comparer. The new single-argument constructor sits beside the one taking rows, and since the two parameter types are unrelated interfaces, existing calls that pass a sequence or nothing still resolve as they do now.

Tests should use a small class without Equals and a content comparer. They should pin down that an equal refresh returns false with no event and keeps the original references, that one difference in twenty gives exactly one Replace at the right index, and that five in twenty gives a single Reset holding all the incoming objects. A batch of another length should also give a Reset. The same class without a comparer should still reset on an equal refresh, which guards today's behaviour, and the constructor that takes rows should be covered with one of these cases as well.

@@ -7,15 +7,45 @@
 /// <remarks>
 ///   Rows are added to the underlying list silently, and the count, the indexer and the
 ///   collection change are then raised once, instead of once per row.
+///   Whether a replacement changes a row is decided by the comparer given at construction, or
+///   by the default equality of <typeparamref name="T"/> if none was given.
 /// </remarks>
 public sealed class BatchCollection<T> : System.Collections.ObjectModel.ObservableCollection<T>
 {
+    // Decides in ReplaceAll whether an incoming row is the same as the one held at its position.
+    private readonly IEqualityComparer<T> rowComparer = EqualityComparer<T>.Default;
+
     public BatchCollection()
     {
     }
 
     public BatchCollection(IEnumerable<T> rows) : base(rows)
     {
+    }
+
+    /// <summary>Creates an empty collection in which <paramref name="comparer"/> decides
+    /// whether a replacement changes a row.</summary>
+    /// <remarks>
+    ///   Meant for row types that compare by reference, where rows built anew for each refresh
+    ///   never equal the ones held. The comparer should look at everything a row shows: a row
+    ///   it calls the same is left in place, so a difference it ignores never reaches the view.
+    /// </remarks>
+    public BatchCollection(IEqualityComparer<T> comparer)
+    {
+        ArgumentNullException.ThrowIfNull(comparer);
+        rowComparer = comparer;
+    }
+
+    /// <summary>Creates a collection that starts with <paramref name="rows"/> and in which
+    /// <paramref name="comparer"/> decides whether a replacement changes a row.</summary>
+    /// <remarks>
+    ///   The starting rows are all taken as they come; the comparer is first asked when they
+    ///   are replaced.
+    /// </remarks>
+    public BatchCollection(IEnumerable<T> rows, IEqualityComparer<T> comparer) : base(rows)
+    {
+        ArgumentNullException.ThrowIfNull(comparer);
+        rowComparer = comparer;
     }
 
     /// <summary>Adds the rows with one Add notification, or not at all if there are none.</summary>
@@ -54,6 +84,12 @@
     /// <remarks>
     ///   It no-ops on an identical batch first: a replacement is a Reset, so writing the
     ///   same rows back would raise a notification for nothing.
+    ///   Rows are compared position by position with the collection's comparer. While no more
+    ///   than a fifth of them differ, only those are swapped, and a row the comparer calls the
+    ///   same keeps the instance already held, not the incoming one. A caller that needs the
+    ///   live rows afterwards should read them from the collection.
+    ///   Past a fifth, or when the number of rows differs, every incoming row is taken and the
+    ///   change is raised as one Reset.
     /// </remarks>
     public bool ReplaceAll(IEnumerable<T> rows)
     {
@@ -71,7 +107,8 @@
             int changed = 0;
             for (int i = 0; i < batch.Count; i++)
             {
-                if (!EqualityComparer<T>.Default.Equals(Items[i], batch[i]))
+                // The held row goes first and the incoming one second, here and in the swap below.
+                if (!rowComparer.Equals(Items[i], batch[i]))
                 {
                     changed++;
                 }
@@ -88,7 +125,9 @@
             {
                 for (int i = 0; i < batch.Count; i++)
                 {
-                    if (!EqualityComparer<T>.Default.Equals(Items[i], batch[i]))
+                    // Must be the comparer that did the counting, or rows counted as unchanged
+                    // would be swapped as well.
+                    if (!rowComparer.Equals(Items[i], batch[i]))
                     {
                         // Through the indexer, not Items, so each swap raises its own Replace
                         // notification.
